When a device file is parsed, attribute values leak from one element into the next and from one file into the next. A point without a channel gets the channel of the point before it, and a settings element without devId or model reuses the values from an earlier settings element, even one in a previous file. Configurations can then carry a device ID and model that their own file never declared. Each point and settings element should be read from its own attributes only. A missing channel, type, devId or model should give 0 or an empty string.

parseSlaveXML declares its working values once, before the loop over files: tmpDevId, tmpModel, tmpToolSlot, tmpAddress, tmpChannel and tmpType. The comment above them says this openly. They are never reset per file or per element, so an attribute missing from one element keeps the value from an earlier element, even one in an earlier file. The behaviour is documented, but nothing in the format calls for it. Each XML file describes one device, and each point or settings element describes itself, so there is no reason for one to borrow from another.

The leak shows up in two places. In the data case, every point adds a fourToTwentyChannel built from tmpChannel and tmpType, and those are only assigned when the point has a channel or type attribute. The comment at that spot gives the example itself: <point channel="2" type="mA"/> followed by <point type="V"/> gives channels (2, "mA") and (2, "V"). In the settings case, devid and model are read from the settings attributes, and every slave with a leading toolslot attribute creates a genericSlaveConfiguration(tmpDevId, tmpModel). Suppose file A has <settings devId="5" model="X"> and file B has a bare <settings>. Every configuration in B then carries devId 5 and model "X", values B never mentioned.

This matters more for settings than for channels. The import form walks configurationList and compares each configuration's deviceID and model. It is probably matching them against the device that is connected. A configuration that inherited its ID and model from an unrelated file can therefore match a device it was never written for. That depends on the order the files happen to arrive in.

The other two temporaries never actually leak. In the toolslot case, tmpToolSlot is assigned in the try or set to 0 in the FormatException handler before it is used. In the fc10 case, tmpAddress is assigned inside the attribute check right before it is stored as startAddress. They still share the method-wide scope, though. Once the shared declarations go away, they need a home, and the natural one is next to where they are read. So both become locals at their point of use: int tmpToolSlot = 0 inside the toolslot case and uint tmpAddress = 0 inside the fc10 attribute check. Their behaviour does not change.

For settings I declare int tmpDevId = 0 and string tmpModel = "" at the top of the settings case section. C# gives switch sections a shared declaration space, but none of the sibling cases (shortname, longname, manufacturer, data) declare those names. The foreach variables named tmpNode2 in data and settings are already scoped to their loops. Declaring the values there means each settings element starts fresh. The existing rule that the settings attributes are read before the slave children still holds, so every configuration under that element copies that element's devId and model. Two settings elements in one file no longer share values either; the second one only gets what it declares.

For points I go one step further and move the whole attribute loop into a private method, parsePoint, which takes the point node and returns a new fourToTwentyChannel. I could just declare byte tmpChannel and string tmpType inside the point case. But that code sits fifteen levels deep, and a reset placed there is easy to lose in a later edit. A method whose locals start at 0 and "" makes a fresh start for each point a matter of structure rather than of care. The data case shrinks to one Add call, which also makes the loop easier to read.

I keep the body of parsePoint identical to the old logic. Attribute names are matched with ToLower. A channel that fails Convert.ToByte with FormatException or OverflowException becomes 0, so "300" still becomes channel 0. Type text is stored as written, and other attribute names are ignored. The only difference is where the starting values come from. The method is private, so nothing outside the class sees a new name.

I also considered resetting the shared temporaries at the top of each file iteration. That would fix the cross-file leak but not the leak between points or between settings elements inside one file, and the channel example in the comment is exactly that case. Resetting at element level is the only place that removes both leaks. Per-element locals express that directly.

With the new lines, the two-point example gives (2, "mA") and (0, "V"). For the two-file example, file A's configurations still get devId 5 and model "X". File B's configurations get devId 0 and model "" because its settings element has neither attribute. A file whose first point has only a type attribute now gets channel 0 for that point, rather than the last channel of the previous file.

Some things stay as they are. A slave whose first attribute is not toolslot is still skipped. An fc10 element without attributes still leaves startAddress at whatever genericSlaveConfiguration starts with. The first fc10 attribute is still taken as the address whatever its name. devid and toolslot values outside the Int32 range still throw OverflowException out of parseSlaveXML, because only FormatException is caught there. That gap is real, but it is a separate question from shared state, and the comments describing it remain true, so I leave it.

Several comments become false and have to change. The block above the old temporaries goes away along with them, replaced by a short note that values live only as long as their element. The "Starting values 0 and empty string…" remark goes too. The channel comment with the (2, "V") example becomes the (0, "V") example. The model comment, which talks about "the previous value, initially empty", now says a settings element without model gives its configurations an empty model. The file header gains a sentence saying that a missing channel, type, devId or model gives 0 or an empty string.

Nothing else is affected. slaveList, the constructor and parseSlaveXML keep their signatures. Devices are still appended in file order, and the fields the import form reads (longName, manufacturer, configurationList, channelList) are filled the same way whenever the XML states the values explicitly. Callers only see a difference for files or elements that leave attributes out, and that difference is the one the task asks for.

A test should pin down the per-point reset with the two-point file above. It should check that the second point comes out as channel 0 with type "V", and that a point with no attributes at all gives (0, ""). A second test should parse two files in one call, the first with devId and model on settings and the second without, and assert the second device's configuration has deviceID 0 and model "". A third should put two settings elements in one device, the second missing model, and check each configuration's model. A regression case should confirm that fully specified files still produce the same channels and configurations as before, including startAddress from the fc10 attribute.

@@ -6,6 +6,8 @@
  * fourToTwentyChannel, and each slave under settings with a leading toolslot attribute adds a
  * genericSlaveConfiguration filled from its fc10 children. Names are matched case-insensitively,
  * list order follows file order, and missing or malformed files are skipped without a trace.
+ * Each point and settings element is read from its own attributes alone: a missing channel, type,
+ * devId or model gives 0 or an empty string, never a value left over from an earlier element.
  */
 using System;
 using System.Collections.Generic;
@@ -38,17 +40,9 @@
         //
         if (fileList != null)
         {
-            // These temporaries are declared once for all files and never reset per file or per
-            // element, so an attribute missing from one element keeps the value from an earlier
-            // element, even one in an earlier file.
-            int tmpDevId = 0;
-            string tmpModel = "";
-            int tmpToolSlot = 0;
-            uint tmpAddress = 0;
-            byte tmpChannel = 0;
-            // Starting values 0 and empty string are what the first point or configuration gets
-            // when it lacks the matching attribute.
-            string tmpType = "";
+            // Values read from attributes live only as long as the element they come from: each
+            // point and settings element starts again from 0 or an empty string, so nothing read
+            // in one element or file carries over into the next.
 
             // One document is reused for every file; each Load replaces the previous content.
             XmlDocument tmpXmlDoc = new XmlDocument();
@@ -165,46 +159,14 @@
                                                     {
                                                         case "point":
                                                             //
-                                                            // | Go through all attributes in point node.
-                                                            //
-                                                            foreach (XmlAttribute tmpAttribute2 in tmpNode2.Attributes)
-                                                            {
-                                                                // Attributes may come in any order, and names other
-                                                                // than channel and type are ignored.
-                                                                switch (tmpAttribute2.Name.ToLower())
-                                                                {
-                                                                    case "channel":
-                                                                        try
-                                                                        {
-                                                                            // Text that is not a number, or a number outside
-                                                                            // 0..255 such as "300", becomes channel 0.
-                                                                            tmpChannel = Convert.ToByte(tmpAttribute2.Value);
-                                                                        }
-                                                                        catch (FormatException)
-                                                                        {
-                                                                            tmpChannel = 0;
-                                                                        }
-                                                                        catch (OverflowException)
-                                                                        {
-                                                                            tmpChannel = 0;
-                                                                        }
-                                                                        break;
-                                                                    case "type":
-                                                                        // The type text is stored exactly as written, with
-                                                                        // no case change or check.
-                                                                        tmpType = tmpAttribute2.Value;
-                                                                        break;
-                                                                }
-                                                            }
-                                                            //
                                                             // | Add channel to data list
                                                             //
-                                                            slaveList[slaveList.Count - 1].channelList.Add(new fourToTwentyChannel(tmpChannel, tmpType));
-                                                            // A channel is added for every point, even one with
-                                                            // neither attribute, using whatever the temporaries
-                                                            // hold. For example, <point channel="2" type="mA"/>
-                                                            // followed by <point type="V"/> gives channels (2,
-                                                            // "mA") and (2, "V").
+                                                            // A channel is added for every point, and each point is
+                                                            // read on its own, so one without channel or type gets 0
+                                                            // or an empty string. For example, <point channel="2"
+                                                            // type="mA"/> followed by <point type="V"/> gives
+                                                            // channels (2, "mA") and (0, "V").
+                                                            slaveList[slaveList.Count - 1].channelList.Add(parsePoint(tmpNode2));
                                                             break;
 
                                                     }
@@ -215,6 +177,12 @@
                                             // children, which matters because each configuration
                                             // copies devId and model when it is created.
                                             case "settings":
+                                                // devId and model start at 0 and an empty string for every
+                                                // settings element, so one that lacks either attribute does
+                                                // not reuse a value from an earlier settings element or file.
+                                                int tmpDevId = 0;
+                                                string tmpModel = "";
+
                                                 //
                                                 // | Go through all attributes in our settings node.
                                                 //
@@ -238,8 +206,8 @@
                                                             break;
                                                         case "model":
                                                             // The model text is kept as written; without a model
-                                                            // attribute the previous value, initially empty, is
-                                                            // used.
+                                                            // attribute the configurations of this settings element
+                                                            // get an empty model.
                                                             tmpModel = tmpAttribute.Value;
                                                             break;
                                                     }
@@ -266,6 +234,7 @@
                                                                 switch (tmpNode2.Attributes[0].Name.ToLower())
                                                                 {
                                                                     case "toolslot":
+                                                                        int tmpToolSlot = 0;
 
                                                                         try
                                                                         {
@@ -317,6 +286,8 @@
                                                                                         //
                                                                                         if (tmpNode3.Attributes.Count > 0)
                                                                                         {
+                                                                                            uint tmpAddress = 0;
+
                                                                                             try
                                                                                             {
                                                                                                 // The first attribute is used as the start address
@@ -390,4 +361,48 @@
         }
     }
 
+    /// <summary>
+    /// Reads one point element of a data node into a channel. Channel and type start at 0 and an
+    /// empty string for every point, so an attribute the point lacks keeps that default instead of
+    /// a value from an earlier point or file.
+    /// </summary>
+    private fourToTwentyChannel parsePoint(XmlNode pointNode)
+    {
+        byte tmpChannel = 0;
+        string tmpType = "";
+
+        //
+        // | Go through all attributes in point node.
+        //
+        foreach (XmlAttribute tmpAttribute in pointNode.Attributes)
+        {
+            // Attributes may come in any order, and names other than channel and type are ignored.
+            switch (tmpAttribute.Name.ToLower())
+            {
+                case "channel":
+                    try
+                    {
+                        // Text that is not a number, or a number outside 0..255 such as "300",
+                        // becomes channel 0.
+                        tmpChannel = Convert.ToByte(tmpAttribute.Value);
+                    }
+                    catch (FormatException)
+                    {
+                        tmpChannel = 0;
+                    }
+                    catch (OverflowException)
+                    {
+                        tmpChannel = 0;
+                    }
+                    break;
+                case "type":
+                    // The type text is stored exactly as written, with no case change or check.
+                    tmpType = tmpAttribute.Value;
+                    break;
+            }
+        }
+
+        return new fourToTwentyChannel(tmpChannel, tmpType);
+    }
+
 }
